Printing 1099-LTC forms accepts any record that implements I_1099_LTC, but fails on the first one that is not the standard _1099_LTC type. The raw cast error mentions only that record and says nothing about printing. Both the PDF and the print path should refuse such a batch up front, saying how many records cannot be printed and which types they are. Code catching InvalidCastException must keep working.

PrintToPDF and Print each take the I_1099_LTC items from ExtractOperableItems and walk them with a foreach whose loop variable is typed FireFormData.Forms2020._1099_LTC. That loop hides an explicit cast per item. The selection is made on the interface while the conversion needs the concrete class, so a record implementing the interface in some other class passes the first step and blows up in the second. The only check between the two is for an empty list, which does not help here.

Take a batch of three records where the second and third are of a class I will call ImportedLtc. Today the first record runs through ToFieldData, then the loop throws the runtime's InvalidCastException for the second. Its message speaks of one object and two type names, never says that this concerns 1099-LTC printing, and leaves the third record undiscovered until the second is dealt with. With the new check nothing is converted, and the message reads "Cannot print 1099-LTC records: 2 of 3 have an unsupported type (ImportedLtc)", with the class name given in full including its namespace. A batch of three _1099_LTC records gives the same three field lists in the same order as now.

The tempting shortcut is to narrow ExtractOperableItems to the concrete class. I reject that because the unsupported records would then vanish without a word, and a missing tax form is worse than a failed print. It is also a public method returning I_1099_LTC, so other code may rely on what it selects. Calling ToFieldData through the interface would be neater still, but whether I_1099_LTC declares it would have to be checked first, and widening what can be printed is a separate decision. Refusing clearly is the safe step.

Both methods carry the same loop, so I put the check and the conversion in one private helper, BuildFieldData, and let each method call it; otherwise the two paths could drift apart. I keep InvalidCastException as the type, although the empty-list check throws a plain Exception, because a caller that already catches the cast failure should still catch it. The count is per record while the type names are made distinct, so ten records of one class give one name and not ten. The comment above the PrintToPDF loop that explains the cast goes away with the loop, and the helper's summary states the rule in its place.

A test should pass a mixed batch to both methods and expect InvalidCastException with the right count and each offending type named once, including a batch with two different foreign classes. It should also pin that no record has been converted when the exception is raised, and that an empty batch still gives "No printable forms found", since that check runs before the helper.

@@ -40,20 +40,36 @@
                                .Select(q => (I_1099_LTC)q).ToList();
         }
 
+        /// <summary>
+        /// Maps every record to its field list. Only _1099_LTC records can be mapped, so all other
+        /// I_1099_LTC implementations are reported together before any record is converted.
+        /// </summary>
+        private List<List<FieldData>> BuildFieldData(List<I_1099_LTC> records)
+        {
+            var unsupported = records.Where(q => !(q is FireFormData.Forms2020._1099_LTC)).ToList();
+            if (unsupported.Count > 0)
+            {
+                var typeNames = unsupported.Select(q => q.GetType().FullName).Distinct();
+                throw new InvalidCastException(string.Format(
+                    "Cannot print 1099-LTC records: {0} of {1} have an unsupported type ({2})",
+                    unsupported.Count, records.Count, string.Join(", ", typeNames)));
+            }
+
+            var data = new List<List<FieldData>>();
+            foreach (FireFormData.Forms2020._1099_LTC record in records)
+            {
+                data.Add(record.ToFieldData());
+            }
+            return data;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
             // Nothing to print raises an exception instead of producing an empty document.
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-
-            // Iteration casts every record to _1099_LTC, so other I_1099_LTC implementations throw
-            // InvalidCastException.
-            foreach (FireFormData.Forms2020._1099_LTC record in operableItems)
-            {
-                data.Add(record.ToFieldData());
-            }
+            var data = BuildFieldData(operableItems);
             // Only the client copy kind selects the repeat-per-page layout.
             var dataFilled = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind
 
@@ -85,12 +101,7 @@
             var operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-
-            foreach (FireFormData.Forms2020._1099_LTC record in operableItems)
-            {
-                data.Add(record.ToFieldData());
-            }
+            var data = BuildFieldData(operableItems);
             var dataFilled = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind 
                 == PrintParameters.FormKindEnum.ClientCopy);
 
